CreateCheckBill takes its detail rows as any enumerable, but a deferred query passed there is not run until something inside the service call walks it. By then the check service is already open, so a query that fetches rows itself opens more services inside that call, and it may run again on every pass and yield different row objects. Rows should be read once, completely, before the service is obtained. Collections already in memory, and null, must reach the service as they do today. A failing query should surface directly to the caller, before any service is opened.

CreateCheckBill declares subEntryColls as IEnumerable<DynamicObject>, which promises very little. A caller may hand over a filled list, or a LINQ query that has not run yet. The present body treats both alike: it gets the service, enters the try, and forwards subEntryColls untouched as the third argument of service.CreateCheckBill. For a list that is fine. For a query it means the caller's own code first runs somewhere inside the service call.

That is a natural thing for a caller to do here. The header comment describes a chain in which GetSubEntrys returns the rows CreateCheckBill accepts, and it also says every call gets its own service. Someone with several operation collections will probably flatten them with a SelectMany over GetSubEntrys and pass the result straight on. Nothing in the signature warns against that, and the compiler is happy with it.

Take two operation collections that give three rows each. Under the present lines, CreateCheckBill gets its service first, while the query has produced nothing. When the implementation walks the sequence, GetSubEntrys runs twice, each time with a service of its own, while the outer one is still open. If the implementation walks the sequence a second time, say once to count and once to build, GetSubEntrys runs four times in total and the second pass gives six fresh DynamicObject instances. Anything written onto the rows in the first pass is then gone. Whether the implementation really does two passes still has to be checked, but the helper should not depend on the answer.

There is a second hazard. The service comes from MFGServiceFactory, and if it is probably a remote proxy in some deployments, a compiler-generated iterator is a poor thing to send across. A plain list of rows is a far safer argument. I don't want to rest the case on that, because the ordering and repetition problems exist in process as well.

With the change, the same two collections behave predictably. CreateCheckBill reads the query to the end before it asks the factory for anything, so GetSubEntrys runs exactly twice and both of its calls have finished before the check service is obtained. The service then receives a list of six rows, in the order the query yielded them, and every pass over it sees the same six instances.

The second example is the ordinary one: a caller passes the List<DynamicObject> it already holds, with six rows. Today that very object goes to the service. Under the new lines it still does, because the list implements ICollection<DynamicObject> and ReadAllRows returns it as it came. I want this on purpose. Copying would cost a little for no gain, and in process an implementation could conceivably look at the concrete type or alter the collection itself, so keeping the reference avoids a difference nobody asked for. Arrays take the same path.

Null needs a deliberate choice, since the List constructor throws on it. Today null is simply forwarded, and the service decides what it means. I keep that by letting null through the same branch, so the helper neither adds an exception of its own nor turns null into an empty list, which could carry another meaning on the other side. A query that yields nothing becomes an empty list, which is equally empty to whoever enumerates it.

I considered narrowing the parameter to List<DynamicObject>, the type the later step of the chain uses for bills. That would make the expectation explicit, but it would break every caller that passes an array or a query today, and this is a public static method. Calling ToList inside the argument list would be shorter, yet it would still run the query after the service has been obtained, which leaves the nesting in place. So the read has to come ahead of the GetService line, not merely inside the try. Nothing needs closing if it fails there, because no service exists yet.

Two things do change for callers who pass a query. First, an exception thrown by the query now leaves CreateCheckBill directly and before any service is opened, where before it was raised within the service call and could have been wrapped on the way out. Second, the query is always read to the end, even if the implementation would have stopped early, for instance because of rowLimit. I accept that: I can't tell from here what rowLimit counts, so cutting the rows in the helper would be guessing, and the value still goes through unchanged. An endless sequence would now hang here, but detail rows for a check bill are finite.

The other arguments stay as they are. The two check flags, realWIPDefVal, isAllCheck, yearMonth and rowLimit are plain values with nothing deferred in them, and filterParam is a single object. The comments do need to follow: the header should say when the rows are read, and the parameter deserves a description, since the moment a query runs is exactly what a caller composing one wants to know. No new import is required, because List and ICollection come from the System.Collections.Generic namespace that the signature already relies on.

A test should pin down the order and the count. With a substitute service behind the factory, I would pass an iterator that records when it starts and ends, and assert that it finishes before the service is obtained and runs only once even if the substitute enumerates twice. Beside that belong a case asserting that a List arrives as the same reference, one asserting that null arrives as null, and one where the iterator throws after its first row, expecting that same exception and no service obtained.

@@ -4,7 +4,9 @@
  * return types fit into a chain. GetOpInfoColls returns the collection GetSubEntrys takes,
  * GetSubEntrys returns rows CreateCheckBill accepts, and CreateCheckBill returns the list
  * SaveCheckBill saves. Each method can still be called on its own. Every call gets its own service
- * via MFGServiceFactory.GetService and closes it in finally.
+ * via MFGServiceFactory.GetService and closes it in finally. CreateCheckBill accepts any enumerable
+ * of rows, including a deferred query that calls GetSubEntrys itself. Such a query is read to the
+ * end, once, before the service for the bill is obtained, so the two never overlap.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.CommonFilter;
@@ -65,6 +67,17 @@
         /// 创建盘点结果单
         /// </summary>
         /// <param name="ctx"></param>
+        /// <param name="filterParam"></param>
+        /// <param name="subEntryColls">
+        /// 单据体明细。延迟查询会在获取服务之前一次性读取完毕，查询中的异常直接抛给调用方；
+        /// 已在内存中的集合以及 null 原样传给服务
+        /// </param>
+        /// <param name="realWIPDefVal"></param>
+        /// <param name="checkTranInQty"></param>
+        /// <param name="checkMtrl"></param>
+        /// <param name="isAllCheck"></param>
+        /// <param name="yearMonth"></param>
+        /// <param name="rowLimit"></param>
         public static List<DynamicObject> CreateCheckBill(
             Context ctx,
             FilterParameter filterParam,
@@ -76,15 +89,37 @@
             string yearMonth = "",
             int rowLimit = 0)
         {
+            // Must stay ahead of GetService: a deferred query may call GetSubEntrys, which opens and
+            // closes a service of its own.
+            IEnumerable<DynamicObject> subEntryRows = ReadAllRows(subEntryColls);
+
             IOperWIPCheckService service = MFGServiceFactory.GetService<IOperWIPCheckService>(ctx);
             try
             {
                 // yearMonth defaults to an empty string and rowLimit to 0. Both reach the service
                 // unchanged, so what those defaults mean is decided there.
-                return service.CreateCheckBill(ctx, filterParam, subEntryColls, realWIPDefVal, checkTranInQty, checkMtrl, isAllCheck, yearMonth, rowLimit);
+                return service.CreateCheckBill(ctx, filterParam, subEntryRows, realWIPDefVal, checkTranInQty, checkMtrl, isAllCheck, yearMonth, rowLimit);
             }
             finally
             { MFGServiceFactory.CloseService(service); }
+        }
+
+        /// <summary>
+        /// 一次性读取全部明细行，避免延迟查询在服务调用期间执行或重复执行
+        /// </summary>
+        /// <param name="subEntryColls"></param>
+        private static IEnumerable<DynamicObject> ReadAllRows(IEnumerable<DynamicObject> subEntryColls)
+        {
+            // Rows already held in a collection go on as the same object. Null goes on too, so what
+            // it means is still decided by the service.
+            if (subEntryColls == null || subEntryColls is ICollection<DynamicObject>)
+            {
+                return subEntryColls;
+            }
+
+            // Anything else may be a query that runs again on each pass and yields new row objects.
+            // The list fixes both the rows and their order.
+            return new List<DynamicObject>(subEntryColls);
         }
 
         /// <summary>
